The members of PublishedAsset are hard to read because the same namespace prefixes are spelled out on nearly every declaration. The serialization attributes, the string types and the J# runtime names all carry their full path, although the file already has import lines at the top. The one fact that matters on each field, that it may be null on the wire, gets lost in that repetition.

Please remove the repeated qualification from the fields and methods. This is readability only: field names, types, order, XML shape, Java metadata and the behaviour of both methods must stay exactly as they are.

The fields of this class are its contract: each public m_ field becomes a piece of XML, and the attribute above it says how. Today every string field carries System.Xml.Serialization.XmlElementAttribute and is typed System.String, and every array field carries System.Xml.Serialization.XmlArrayAttribute. That is ten spellings of the same namespace for ten fields, and the only differences that count are element versus array, the item type of each array and the name of the field.

The two methods have the same problem with another prefix. Their attributes and bodies write out com.ms.vjsharp.cor and com.ms.vjsharp.lang each time, even though the file opens with a using for com.ms.vjsharp. That using does not help, because a C# using directive brings in the types of exactly one namespace and not the namespaces nested below it. JavaFlags and JavaThrownExceptions live in cor, ObjectImpl lives in lang, so neither can be written short with the import that is there.

So the cause is simply that the imports do not match what the members use. I import System.Xml.Serialization, com.ms.vjsharp.cor and com.ms.vjsharp.lang, and let the two J# imports take the place of the parent one, which the members I am touching do not need. The attributes then read XmlElement, XmlArray, JavaFlags and JavaThrownExceptions. Leaving off the Attribute suffix is ordinary C#, and the J# attributes here are already written that way, so the members end up with one convention. System.String and System.Object become the keywords string and object, which are aliases for the same types.

A tempting stronger step is to put all the string fields into one declaration under a single attribute, since C# applies an attribute to every declarator in a field declaration. I decide against it. Each field has its own summary, and those summaries are the only place in this class that says how m_overview differs from m_description. Another option is a shared base class for the strings, but moving members into a base type can affect the order and the schema that the serializer derives, which is far too much risk for a tidy-up.

The wire format depends on the compiled attribute, not on how its name is spelled. Take an asset whose m_version is null. Under the present lines IsNullable = true makes the serializer write an m_version element marked xsi:nil="true" instead of leaving it out. Under the new lines the attribute resolves to the same type with the same argument, so the same nil element comes out. For an m_version of "1.0" both forms give an element m_version containing 1.0. The array fields follow the same logic: a null m_functions is still written as a nil m_functions element, and an empty array as an empty one.

In MemberwiseClone the result of ObjectImpl.clone(this) is thrown away and the returned object comes from base.MemberwiseClone(). It looks like a redundant line, and in a simplification it is an obvious candidate for removal. I keep it. The method declares java/lang/CloneNotSupportedException, and that call is probably where the exception arises when the object is not cloneable, so dropping it could turn a failure into a silent success. The flag values 32772 and 32769 and the exception string also stay as they are, since they are metadata for J# consumers.

The only real hazard with shorter names is resolution. A type called XmlElement, XmlArray or ObjectImpl declared in one of the enclosing namespaces would win over a using directive. I think that is very unlikely given the names in this library, and an unsuitable match would most likely fail to compile and not change meaning quietly, but a full build of the stubs project is what settles it. System.Xml has its own XmlElement class; I import only System.Xml.Serialization, so that name does not come into play here.

Callers should not notice anything. LibraryAPIWrapper reads fields such as m_name and m_functions when it decodes an asset and assigns them when it encodes one, and the field names and types it compiles against are identical. I leave the class declaration itself alone, because the repetition I am after is in the members, and iv_isSubscribed has no qualified name to shorten.

Beyond the build, a useful check pins the contract and not the spelling. It serializes one asset with every string and array left null and one with all of them filled, and compares the XML with what the current class produces, including element order and the nil markers. A round trip of the filled asset should restore the same values. For the methods, it is enough to confirm that cloning still gives the same outcome and that the copy, if one is returned, shares its arrays with the source.

@@ -1,5 +1,7 @@
 using System;
-using com.ms.vjsharp;
+using System.Xml.Serialization;
+using com.ms.vjsharp.cor;
+using com.ms.vjsharp.lang;
 namespace com.selrorex.library.stubs.LibraryAPI
 {
 	/// <summary>
@@ -10,43 +12,43 @@
 	public class PublishedAsset
 	{
 		/// <summary>The name of this asset.</summary>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
-		public System.String m_name;
+		[XmlElement(IsNullable = true)]
+		public string m_name;
 
 		/// <summary>The version of this asset.</summary>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
-		public System.String m_version;
+		[XmlElement(IsNullable = true)]
+		public string m_version;
 
 		/// <summary>The string URN of this asset.</summary>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
-		public System.String m_stringURN;
+		[XmlElement(IsNullable = true)]
+		public string m_stringURN;
 
 		/// <summary>A description of this asset.</summary>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
-		public System.String m_overview;
+		[XmlElement(IsNullable = true)]
+		public string m_overview;
 
 		/// <summary>A brief description of this asset.</summary>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
-		public System.String m_description;
+		[XmlElement(IsNullable = true)]
+		public string m_description;
 
 		/// <summary>The id of this asset</summary>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
-		public System.String m_assetID;
+		[XmlElement(IsNullable = true)]
+		public string m_assetID;
 
 		/// <summary>The functions of this asset.</summary>
-		[System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
+		[XmlArray(IsNullable = true)]
 		public AssetFunction[] m_functions;
 
 		/// <summary>The artifacts of this asset.</summary>
-		[System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
+		[XmlArray(IsNullable = true)]
 		public AssetArtifact[] m_artifacts;
 
 		/// <summary>The related assets of this asset.</summary>
-		[System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
+		[XmlArray(IsNullable = true)]
 		public RelatedAsset[] m_relatedAssets;
 
 		/// <summary>The classifiers of this asset (e.g., "Industry", "Language", etc.).</summary>
-		[System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
+		[XmlArray(IsNullable = true)]
 		public AssetClassifier[] m_assetClassifiers;
 
 		/// <summary>
@@ -61,22 +63,22 @@
 		}
 
 		/// <summary>Creates a shallow copy of this object.</summary>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		[com.ms.vjsharp.cor.JavaFlags(32772)]
-		public virtual System.Object MemberwiseClone()
+		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+		[JavaFlags(32772)]
+		public virtual object MemberwiseClone()
 		{
 			// Shallow copy, so the function, artifact, related-asset and classifier arrays are
 			// shared with the original.
-			com.ms.vjsharp.lang.ObjectImpl.clone(this);
+			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
 
 		/// <summary>Returns the string representation of this object.</summary>
-		[com.ms.vjsharp.cor.JavaFlags(32769)]
-		public override System.String ToString()
+		[JavaFlags(32769)]
+		public override string ToString()
 		{
 			// Java-style object string from the J# runtime.
-			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+			return ObjectImpl.jloToString(this);
 		}
 	}
 }
